The media item mapping lets the rest of the data access code refer to its main table by a shared name, but offers nothing similar for the three join tables behind categories, agreements and consent user agreements. Anyone writing a direct query against those links has to retype the table and column names, and a typo only surfaces at run time. Make those names available the same way, leaving the database schema exactly as it is.

The mapping class already publishes one name, `TableName`, and passes that same constant to `ToTable`, so other code in the assembly can build a statement against `MediaItems` without repeating the literal. The join tables get no such treatment. Their table names and key columns exist only as string literals inside the `Map` lambdas, where nothing outside the constructor can reach them. The left key column `MediaItemId` is also typed out separately in each of the three lambdas.

This matters because the join tables have no entity in these mappings: each link is described only by a table name and its key columns. Code that wants to work on links in bulk, say clearing all categories of an item without loading them, probably has to use SQL and therefore needs precisely these strings. If someone writes `MediaItemCategory` instead of `MediaItemCategories`, the compiler says nothing and the database rejects the statement later.

I want to follow the convention that is already here: public string constants on the mapping class, used by the mapping itself. Private constants would tidy up the repeated literal but leave the names just as unreachable. A helper that returns ready-made SQL would go too far, since I don't know which statements callers need. Because the class has no access modifier it is internal, so the public constants are usable within this assembly and do not widen anything beyond it. The table constants end in `TableName` to match the existing one, and the column constants end in `KeyColumn`.

The values must stay identical, because existing databases depend on them. Take the categories link: today the lambda passes `MediaItemId`, `CategoryId` and `MediaItemCategories`, and afterwards `MediaItemKeyColumn`, `CategoryKeyColumn` and `CategoriesTableName` hold those same three strings, so Entity Framework receives the same arguments. What differs is on the consumer side. At present `MediaItemMap.TableName` gives `MediaItems` but there is no member that gives `MediaItemCategories`; afterwards `MediaItemMap.CategoriesTableName` does. The context registers the mapping with `new MediaItemMap()`, and that keeps working because the constructor signature is untouched.

The consent user agreement link needs the most care. Its right-hand key has two columns, passed as `ConsentUserId` followed by `ConsentAgreementId`, and that order decides which part of the composite key lands in which column. Swapping them might still build a model, if both parts have the same type, while storing ids in the wrong places. I keep the order in the `MapRightKey` call and leave the comment that explains the pair where it is. I also give the two columns their own constants rather than reusing `AgreementKeyColumn`, since that one is `AgreementId`, a different column name in a different table.

A test should pin the literal values of the new constants, because renaming one would now quietly change the schema mapping along with every query that uses it. Stronger still would be a check that the built model maps the three associations to those tables with those columns, including the order of the consent pair. Any existing SQL elsewhere that spells out these names keeps working, and can move over to the constants whenever it is next touched.

@@ -11,6 +11,20 @@
     class MediaItemMap : EntityTypeConfiguration<DbMediaItem>
     {
         public const string TableName = "MediaItems";
+
+        // Join tables that link media items to other entities. They have no entity of their own,
+        // so direct queries against them should take the names from here.
+        public const string CategoriesTableName = "MediaItemCategories";
+        public const string AgreementsTableName = "MediaItemAgreements";
+        public const string ConsentUserAgreementsTableName = "MediaItemConsentUserAgreements";
+
+        // Key columns of the join tables. MediaItemKeyColumn is the same in all three.
+        public const string MediaItemKeyColumn = "MediaItemId";
+        public const string CategoryKeyColumn = "CategoryId";
+        public const string AgreementKeyColumn = "AgreementId";
+        public const string ConsentUserKeyColumn = "ConsentUserId";
+        public const string ConsentAgreementKeyColumn = "ConsentAgreementId";
+
         public MediaItemMap()
         {
             ToTable(TableName);
@@ -23,27 +37,27 @@
                 .WithMany()
                 .Map(m =>
                     {
-                        m.MapLeftKey("MediaItemId");
-                        m.MapRightKey("CategoryId");
-                        m.ToTable("MediaItemCategories");
+                        m.MapLeftKey(MediaItemKeyColumn);
+                        m.MapRightKey(CategoryKeyColumn);
+                        m.ToTable(CategoriesTableName);
                     });
             HasMany(m => m.Agreements)
                 .WithMany()
                 .Map(m =>
                 {
-                    m.MapLeftKey("MediaItemId");
-                    m.MapRightKey("AgreementId");
-                    m.ToTable("MediaItemAgreements");
+                    m.MapLeftKey(MediaItemKeyColumn);
+                    m.MapRightKey(AgreementKeyColumn);
+                    m.ToTable(AgreementsTableName);
                 });
             HasMany(m => m.ConsentUserAgreements)
                 .WithMany()
                 .Map(m =>
                 {
-                    m.MapLeftKey("MediaItemId");
+                    m.MapLeftKey(MediaItemKeyColumn);
                     // There are two right-hand key columns, so each consent user agreement is
                     // identified by a user id plus agreement id pair.
-                    m.MapRightKey("ConsentUserId", "ConsentAgreementId");
-                    m.ToTable("MediaItemConsentUserAgreements");
+                    m.MapRightKey(ConsentUserKeyColumn, ConsentAgreementKeyColumn);
+                    m.ToTable(ConsentUserAgreementsTableName);
                 });
             HasMany(m => m.MediaShareItems).WithOptional().HasForeignKey(msi => msi.MediaItemId);
             // The database generates Version and checks it on every update. Saving a stale item
